When the find button opens the account or personnel search panel, nothing points to the record already chosen on the form, so the user must hunt for it again. The panel should open on that record, scrolled into view, focused and ready to confirm. Without a match, it should open as it does today.

In the account branch, `button_bul_Click` runs `sorgucs1`, hides `groupBox1` and shows `groupBoxcs1`; the personnel branch does the same with `sorgups1` and `groupBoxps1`. Neither branch looks at `secilenid`, so the current choice plays no part in how the panel opens. That is awkward when someone reopens the panel just to check the choice or move to a neighbouring row.

The query runs before the panel is shown, so once it is visible I can walk the grid and look for the row. Matching on the id alone is not safe: `secilenid` is one field for every kind, and an account and a person may well share an id. I therefore also require the row's `adi` to equal `textBox_head`. The name suits this better than the typed code, because it is probably copied from the record as it stands, while the code may be typed in a different case. Two kinds sharing both id and name would still match, which I accept.

With `secilenid` 42, `textBox_head` "Depo" and data rows whose ids are 17, 42 and 58, the present lines show the panel and stop. The new ones set `Row` and `TopRow` to 2 if that row's name is "Depo", then focus the grid. With `secilenid` 0 and no such id in the grid, the loop finds nothing, and neither row nor focus moves.

Moving the row may not be enough to make the select button usable, so after a match I call the grid's own `SelChange` handler instead of repeating its work. That handler probably depends on the grid having focus, which is why the helper focuses it first; this still has to be checked on the running form. Keyboard handling elsewhere already calls the two select handlers, so a focused row should suit it. Cash box, bank and credit card panels stay as they are. A test should pin down a match, a matching id with a different name, and a record filtered out of the grid.

@@ -36,6 +36,8 @@
             sorgucs1();
             groupBox1.Visible = false;
             groupBoxcs1.Visible = true;
+            if (secilisatiragit(c1FlexGridcs1))
+                c1FlexGridcs1_SelChange(sender, e);
         }
 
         if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_personel"))
@@ -43,6 +45,8 @@
             sorgups1();
             groupBox1.Visible = false;
             groupBoxps1.Visible = true;
+            if (secilisatiragit(c1FlexGridps1))
+                c1FlexGridps1_SelChange(sender, e);
         }
 
         if (comboBox_yer.Text == Zalsatia.dil.Get("Standart", "yerturu_kasa"))
@@ -65,6 +69,25 @@
             groupBox1.Visible = false;
             groupBoxkks1.Visible = true;
         }
+    }
+
+    /// <summary>
+    /// Moves the grid to the record already chosen on the form and focuses it. The name is compared
+    /// as well as the id, because secilenid may belong to another kind. Returns false if not found.
+    /// </summary>
+    private bool secilisatiragit(C1FlexGrid grid)
+    {
+        for (int i = 1; i < grid.Rows.Count; i++)
+        {
+            if (Convert.ToString(grid[i, "id"]) == secilenid.ToString() && Convert.ToString(grid[i, "adi"]) == textBox_head.Text)
+            {
+                grid.Row = i;
+                grid.TopRow = i;
+                grid.Focus();
+                return true;
+            }
+        }
+        return false;
     }
 
     //***********************CARILER
